Restoring a saved history entry writes the downloaded data over the local cached files with no way back. If that write fails partway, because the stream breaks or the disk fills up, the user may be left with neither the chosen entry nor the files they had before. Local work that was never uploaded can be lost this way. When the write fails, the earlier local files should be back as they were and the original error still reported. If they cannot be put back, the error should say where a copy remains. If they cannot be safeguarded first, nothing should be overwritten.

The restore step takes the response, records its OLYDData in ViewData, and goes straight to Common.UpdateCacheFile with the downloaded stream. The only protection around that call is a finally that closes resStm. Nothing in the step holds on to what was on disk, so once UpdateCacheFile starts changing files, their former content survives only if that method happens to take care of it itself.

The timing makes this worse than an ordinary failed download. The stream arrives through an out parameter and is presumably still being read while the cache is written, so a dropped connection would show up in the middle of the write rather than before it. A full disk behaves the same way. In both cases the exception leaves the step after the damage is done, and the user sees an error without learning that the local data may have changed.

The old config entry is deleted only after the write succeeds, through DelConfigData. So at the moment UpdateCacheFile fails, the entry still describes the previous files. If I can put those files back at that point, entry and disk agree again, and the user is where they were before choosing a history entry. That makes the write the natural stretch to protect.

I want to take a copy of the local folder just before UpdateCacheFile, put it back if the call throws, and drop it once the call returns. The folder comes from configData.FilePath, which Main already holds when it calls GetTempTemporarySaveData, so it can travel as one more argument. The method is private, so the wider signature concerns nobody outside the class. The code that builds BackTemporarySave and sets ProductId and OwnerWindow needs no change.

The tempting alternative is to write the download to a temporary place first and swap it in when complete. That would be cleaner, but the writing belongs to Common.UpdateCacheFile, which receives the response, the stream and the login info and no target path. Redirecting it would mean changing a shared routine that probably serves other operations too. Buffering the stream in memory first would cover a broken connection but not a full disk or a failed file write, so it solves only part of the problem.

I copy the whole folder rather than the single file named by FilePath. The response's StreamInfo carries more than one entry, so a restore probably touches more than one file, and saving only one of them could leave a mismatched pair. The assumption is that UpdateCacheFile writes into the folder FilePath points to and that this folder belongs to the one contract. Both still have to be checked against that routine, because a shared parent folder would make the copy needlessly large.

Take a folder holding one file of 300 bytes, and suppose the write replaces the first 100 bytes and then throws. Under the present lines the stream is closed, the exception goes on, and the half-replaced file stays. Under the new ones the 300-byte file is already copied to a randomly named folder under the temp path. The catch copies it back over the damaged one, the copy is deleted, and the same exception continues by way of a bare throw, so its own error code is kept.

A second example is a contract whose folder no longer exists, or whose FilePath is null or empty. There is nothing to protect, so the copy step returns null, the catch skips the putting back, and the exception is rethrown just as it propagates today. I test for an empty path before calling Path.GetDirectoryName, because on the .NET Framework that method throws on an empty string. Without the test, a restore that works today could start failing.

Making the copy can itself fail, for instance when the disk is nearly full or a file is held exclusively. I let that end the run before UpdateCacheFile is reached, since overwriting without a way back is exactly what this is meant to prevent. The copy is taken inside the try, so resStm is still closed, and whatever was partly copied is cleaned up. The cost is that a restore which might just have fitted on the disk is now refused, and I accept that.

Putting the files back can fail as well. Then the copy is the only good version left, so it must not be deleted. I raise an OLRenkeiClientException with E83900 whose inner IOException names the folder holding the copy and carries the original failure beneath it. Once the write has failed, this is the one case where the reported code can differ from today's. It can arise when another program keeps a file open for reading, because the copy succeeds and both writes are refused. I prefer an error that leads to the data over one that hides where it is.

Files that appear during a failed write and were not there before are left alone. Removing them would give a tidier folder, but it means deleting things from a user's disk on the strength of a comparison. The aim is that the earlier files come back intact, and a stray leftover does not endanger that.

Read-only files need some care. File.Copy carries the attribute along and refuses to overwrite a read-only target, so I clear the attributes of an existing target before copying over it, and those of the copies before deleting them. File.Copy also preserves the last write time, which helps if the check for local edits relies on it. Failing to delete the temporary copy is swallowed, because a restore that has otherwise worked should not end in an error over a leftover folder.

I deliberately stop protecting once the write has returned. After that the old config entry is removed and new exclusive info is written, and bringing the old files back when one of those steps fails could leave them without a matching entry. Undoing that would require rewriting the entry too, which is a separate matter. ViewData also keeps being assigned before the write. It describes the cloud side, and moving it would change when listeners are told about the download, which nobody needs for this.

Tests should pin down a write that throws after altering a file, expecting the former content back, the same exception, and no temporary folder left behind. They should also cover a successful write, where the new content stays and the copy is gone, and a missing folder or empty path, where the write still goes ahead. Two more are worth having: a copy that cannot be made, where UpdateCacheFile must never be called, and a failed putting back, where the copy survives and its location appears in the inner exception. A nested subfolder and a read-only file belong in the first case.

@@ -5,7 +5,8 @@
  * local edits). Each failing check ends the run by throwing OLRenkeiClientException, which the
  * catch blocks hand to Common.ErrorProcess. It then fetches the history list and shows the
  * selection dialog, whose choice lands in ChoiceData. GetTempTemporarySaveData downloads that
- * entry, rewrites the config entry and calls ExecuteKaikeiDt. The static OLRenkeiFunc.IsBusy flag
+ * entry, writes it over the local files (putting the earlier ones back if that write fails),
+ * rewrites the config entry and calls ExecuteKaikeiDt. The static OLRenkeiFunc.IsBusy flag
  * blocks overlapping runs and is cleared in finally, which also raises OnUpdate with ViewData once
  * a download has got that far.
  */
@@ -272,7 +273,7 @@
 				// 回収起動情報取得
 				// ビジネスロジック～のDLL呼び出し
 				GetTempTemporarySaveData(LoginInfo.AccessToken, ChoiceData.ServiceContractId,
-					configData.ExclusiveInfo.Exclusivekey, ChoiceData.SequenceNo);
+					configData.ExclusiveInfo.Exclusivekey, ChoiceData.SequenceNo, configData.FilePath);
 
 				// 復元ファイル取得～ローカル保存
 				ws.Execute(() =>
@@ -380,7 +381,8 @@
 		/// <param name="serviceContractId"></param>
 		/// <param name="exclusivekey"></param>
 		/// <param name="sequenceNo"></param>
-		private void GetTempTemporarySaveData(string accessToken, string serviceContractId, string exclusivekey, int sequenceNo)
+		/// <param name="localFilePath">復元前のローカルファイルパス</param>
+		private void GetTempTemporarySaveData(string accessToken, string serviceContractId, string exclusivekey, int sequenceNo, string localFilePath)
 		{
 			// Filled through the API's out parameter and closed in finally once the cache file has
 			// been written.
@@ -401,17 +403,36 @@
 			this.ViewData = response.OLYDData;
 			// After the download, the order is: write the cache file from the stream, delete the
 			// old config entry for the chosen contract, write the new exclusive info, then open
-			// the accounting data. A throw at any step skips the later ones.
+			// the accounting data. A throw at any step skips the later ones. The local folder is
+			// copied aside before the write and put back if the write throws; at that point the
+			// old config entry still exists and describes those files.
+			string localFolder = null;
+			string backupFolder = null;
 			try
 			{
+				// ローカルフォルダ退避
+				localFolder = string.IsNullOrEmpty(localFilePath) ? null : Path.GetDirectoryName(localFilePath);
+				backupFolder = BackupLocalFolder(localFolder);
+
 				// ローカルファイル作成
 				Common.UpdateCacheFile(response, resStm, this.loginInfo);
 			}
+			catch (Exception e)
+			{
+				if (backupFolder != null)
+				{
+					RestoreLocalFolder(backupFolder, localFolder, e);
+				}
+				throw;
+			}
 			finally
 			{
 				// ストリームを切る
 				resStm.Close();
 			}
+
+			// 書き込み成功後、退避フォルダ削除
+			DeleteBackupFolder(backupFolder);
 
 			// ローカルの旧設定ファイル削除
 			this.DelConfigData(serviceContractId);
@@ -462,6 +483,88 @@
 			}
 		}
 
+		/// <summary> ローカルフォルダの退避 </summary>
+		/// <param name="localFolder">退避元フォルダ</param>
+		/// <returns>退避先フォルダ:退避元が無い場合、null</returns>
+		private string BackupLocalFolder(string localFolder)
+		{
+			if (!Directory.Exists(localFolder))
+			{
+				return null;
+			}
+
+			string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				CopyFolder(localFolder, backupFolder);
+			}
+			catch (Exception)
+			{
+				DeleteBackupFolder(backupFolder);
+				throw;
+			}
+			return backupFolder;
+		}
+
+		/// <summary> 退避フォルダからの復旧 </summary>
+		/// <param name="cause">書き込み失敗の原因</param>
+		private void RestoreLocalFolder(string backupFolder, string localFolder, Exception cause)
+		{
+			try
+			{
+				CopyFolder(backupFolder, localFolder);
+			}
+			catch (Exception)
+			{
+				// The backup is now the only good copy, so it is kept and its place is reported.
+				throw new OLRenkeiClientException(OLRenkeiOutputMessage.ClientErrorMessageCode.E83900,
+					new IOException("ローカルファイルを元に戻せませんでした。退避先: " + backupFolder, cause));
+			}
+			DeleteBackupFolder(backupFolder);
+		}
+
+		/// <summary> フォルダのコピー（既存ファイルは上書き） </summary>
+		private void CopyFolder(string srcFolder, string dstFolder)
+		{
+			Directory.CreateDirectory(dstFolder);
+			foreach (string srcFile in Directory.GetFiles(srcFolder))
+			{
+				string dstFile = Path.Combine(dstFolder, Path.GetFileName(srcFile));
+				// File.Copy refuses to overwrite a read-only file.
+				if (File.Exists(dstFile))
+				{
+					File.SetAttributes(dstFile, FileAttributes.Normal);
+				}
+				File.Copy(srcFile, dstFile, true);
+			}
+			foreach (string srcSub in Directory.GetDirectories(srcFolder))
+			{
+				CopyFolder(srcSub, Path.Combine(dstFolder, Path.GetFileName(srcSub)));
+			}
+		}
+
+		/// <summary> 退避フォルダの削除 </summary>
+		private void DeleteBackupFolder(string backupFolder)
+		{
+			if (!Directory.Exists(backupFolder))
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(backupFolder, true);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary folder must not change the result of the restore.
+			}
+		}
+
 		/// <summary> 設定ファイルの削除 </summary>
 		/// <param name="serviceContractId">サービス契約ID</param>
 		private void DelConfigData(string serviceContractId)
